Testers can set the rate-this-app victory count with the rtafights console command. Once the prompt has been turned off, though, the count alone cannot bring it back, and the command does not say so. The rest of the prompt state can be neither read nor changed from the console.

Add a console command named rtastate. Without arguments it prints the state; with on, later or off it switches to that state, restarts the victory count and prints the result. Anything else is an error and changes nothing. When the prompt is off, rtafights should also say that its count has no effect.

The class holds several values that together decide whether the prompt comes up: ShouldShowRateThisApp, IsInLaterMode and VictoryCountCycle, with AppVersion marking which version the cycle belongs to. The console reaches only one of them. The rtafights command parses a number, writes it into VictoryCountCycle and reports the new count, and it never looks at ShouldShowRateThisApp.

That matters because the flag outranks the count. The command that shows the prompt tests ShouldShowRateThisApp, then adds a victory and compares VictoryCountCycle with a minimum, so with the flag false it probably gives up before the count is considered. The comment on OnTouchNo says that both no and yes turn the prompt off. So after one answer, a tester using rtafights gets a cheerful confirmation and then no popup, however high the number is.

There is hardly any other way back for the tester. ResetCycle turns the prompt on again, but it returns early when AppVersion equals its argument, and the foreground handler passes the fixed string "1.0.2". Within one build the cycle therefore restarts at most once, and after that the only options are wiping the saved user data or altering the version string. Neither is reasonable just to look at a popup a second time.

Take a concrete state: version 1.0.2, prompt off, later mode false, count 0. Today, rtafights 10 sets the count to 10 and writes "Rate this app victory count cycle is now at : 10". The flag stays false and nothing hints that the number is useless. With the change, the same input still sets 10 and writes the same line, followed by a second line saying that the prompt is off and that rtastate on has to come first.

From that same state, rtastate on sets the flag to true, later mode to false and the count to 0, and keeps 1.0.2 as the version. If the prompt has appeared once, it prints "Rate this app prompt is on, later mode : False, victory count cycle : 0, saved version : 1.0.2, times shown : 1". After that, rtafights 10 does what the tester expects, without the extra line.

I considered letting rtafights turn the prompt on by itself whenever it sets a number. That is shorter, but it would change what an existing command does to saved state, and a tester checking that a declined prompt stays away despite many victories would lose that ability. Accepting words as well as numbers in rtafights would also work, but its name is about fights, and mixing a count with state names would make its help harder to read. A second command keeps each one simple.

The three state words should go through the same transitions the game uses, so that the console cannot produce a combination that real play never reaches. For later and off, the existing touch handlers serve directly. For on, the right transition is the tail of ResetCycle without its version check, so I move those three assignments into a private restartCycle method that both paths call. ResetCycle keeps its guard and still stores the new version before restarting, so the foreground handler gets the same result as before. Nested classes can call private members of the enclosing class, so the public surface stays as it is.

I do not want on to clear AppVersion and wait for the next foreground event to reset the cycle. That would depend on when the application comes back and would leave a wrong version in the data until then. Restarting in place takes effect at once and leaves the version alone. The number of times the prompt has appeared also stays untouched, since it picks between the basic and the random text; the new command only prints it.

Order is the one trap for a tester. Every switch restarts the count, so a number set before rtastate on is lost. The help text of rtastate says that a switch puts the count back to 0, and the extra line from rtafights asks for the count to be set again after switching. Keeping the old count instead would make on differ from a real restart, which is the thing I want to avoid.

Unrecognised input goes to the default branch, which writes an error naming the word and the accepted ones, then returns before anything is changed or printed. Matching is exact, so On with a capital is refused, which is acceptable for a debug console. Extra arguments after the first are ignored. An instance made from a null list has every property at its default, so rtastate reports it as off with an empty version, and on works there as well.

Registration stays in registerConsoleCommands, so both commands are bound to the same instance. FromDto calls it each time, and the new command follows whatever the console does when a name is registered again; I expect that to match rtafights, but it still has to be checked. Some comments need to follow: the file header speaks of a single console command, so does the summary on FromDto, and the one on OnTouchNo can say what turns the prompt back on. The header should also state that console changes live in memory until ToDto is called.

Tests should pin down that ResetCycle with an equal version still changes nothing, and that with another version it still stores that version, shows the prompt, leaves later mode and zeroes the count. For the console, the cases worth having are on after a declined prompt, later, off, an unknown word leaving all values as they were, and rtafights 10 giving its extra line only while the prompt is off.

@@ -3,8 +3,8 @@
  * platforms' entries from the same list. FromDto splits the list into this platform's entry, whose
  * fields are copied into properties, and the rest; ToDto writes the properties back into that
  * entry and joins the others again. AddVictory and the touch handlers only change properties in
- * memory, so ToDto must be called to persist them. A console command reads or sets the victory
- * count.
+ * memory, so ToDto must be called to persist them; the same holds for the two console commands.
+ * One reads or sets the victory count, the other prints or switches the whole prompt state.
  */
 using System.Linq;
 using Com.NordeVo.Calls.Dto;
@@ -36,7 +36,7 @@
         public int VictoryCountCycle { get; private set; }
 
         /// <summary>
-        /// Registers a console command on each call, even for a null list, which returns an
+        /// Registers the console commands on each call, even for a null list, which returns an
         /// instance with all properties at their default values.
         /// </summary>
         public static UserDataRateThisApp FromDto(System.Collections.Generic.List<RateThisAppCycleData> i_dto, int i_rateThisAppCount)
@@ -144,6 +144,15 @@
                 return;
 
             AppVersion = i_appVersion;
+            restartCycle();
+        }
+
+        /// <summary>
+        /// Turns the prompt on, out of later mode and with the count at 0. The saved version and
+        /// RateThisAppCount are left as they are.
+        /// </summary>
+        private void restartCycle()
+        {
             ShouldShowRateThisApp = true;
             IsInLaterMode = false;
             VictoryCountCycle = 0;
@@ -169,6 +178,8 @@
 
         /// <summary>
         /// No and yes have the same effect: the prompt is turned off and the count restarted.
+        /// ResetCycle with another version, or the console command rtastate, can turn the prompt
+        /// on again.
         /// </summary>
         public void OnTouchNo()
         {
@@ -189,6 +200,7 @@
         private void registerConsoleCommands()
         {
             SolderaConsole.registerConsoleCommand(new RateAppFights(this));
+            SolderaConsole.registerConsoleCommand(new RateAppState(this));
         }
 
         /// <summary>
@@ -219,11 +231,59 @@
                 {
                     manager.VictoryCountCycle = outInt;
                     SolderaConsole.write("Rate this app victory count cycle is now at : " + manager.VictoryCountCycle);
+
+                    // The count is still set, but it cannot bring back a prompt that is turned off.
+                    if (!manager.ShouldShowRateThisApp)
+                        SolderaConsole.write("The rate this app prompt is off, so this count has no effect. Use rtastate on first, then set the count again.");
                 }
                 else
                 {
                     SolderaConsole.writeError("Nicolas cage could not read this value.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Console command rtastate: without arguments it prints the whole prompt state; on, later
+        /// and off switch the state first and then print it; other input writes an error and
+        /// changes nothing.
+        /// </summary>
+        private class RateAppState : SolderaConsoleCommand
+        {
+            private UserDataRateThisApp manager;
+
+            public RateAppState(UserDataRateThisApp i_manager) : base("rtastate", "Use this command to see the rate this app state, or to switch it with one of : on, later, off. Each switch puts the victory count back to 0.")
+            {
+                manager = i_manager;
+            }
+
+            public override void command(string[] args)
+            {
+                if (args.Length > 0)
+                {
+                    // Only the first argument is read; extra arguments are ignored.
+                    switch (args[0])
+                    {
+                        case "on":
+                            manager.restartCycle();
+                            break;
+                        case "later":
+                            manager.OnTouchLater();
+                            break;
+                        case "off":
+                            manager.OnTouchNo();
+                            break;
+                        default:
+                            SolderaConsole.writeError("Unknown rate this app state : " + args[0] + ". Use on, later or off.");
+                            return;
+                    }
+                }
+
+                SolderaConsole.write("Rate this app prompt is " + (manager.ShouldShowRateThisApp ? "on" : "off")
+                    + ", later mode : " + manager.IsInLaterMode
+                    + ", victory count cycle : " + manager.VictoryCountCycle
+                    + ", saved version : " + manager.AppVersion
+                    + ", times shown : " + manager.RateThisAppCount);
             }
         }
 
